Clearing a delegate's nameplate layout repeats the entire set of checks and the save that setting a layout already has, differing only in the stored null. Any rule changed for one can be missed in the other. Have a single implementation cover both, with the same results and messages returned to callers. A failed reset may be logged with the update's wording.

ResetDelegateNameplateLayout opens its own CoCoSEntities context, turns lazy loading off, finds the meeting, finds the MeetingUser row for the delegate, writes Nameplate_Layout and saves. Its own summary says it has the same lookups and error results as UpdateDelegateNameplateLayout and differs only in storing null. So the only thing specific to a reset is one assignment, yet it carries a whole method of lookup, validation and error handling around it. If someone later adjusts how a delegate is matched or which message comes back, they have to remember to do it twice, and nothing warns them when they don't.

Since the value being written is already a string parameter of UpdateDelegateNameplateLayout, a reset is simply that call with null. I make ResetDelegateNameplateLayout return exactly that and keep its public signature, so callers still compile. I name the argument, nameplateLayoutId: null, because a bare null at the end of a call tells a reader nothing. I considered a private helper taking the layout and a log message, with both public methods as thin wrappers. That would keep the separate failure text in the log, but it adds a third method and a message parameter for the sake of one log string, so I prefer the direct call.

The cost is in the log. Today an exception during a reset is logged as "Reset Delegate Nameplate Layouttfail"; afterwards it carries whatever UpdateDelegateNameplateLayout logs for a failure. The returned ExecutionError with ex.Message should be unaffected. Anyone filtering logs on the old string would notice, though its misspelling makes such a filter unlikely. The approach also relies on the update passing null through to the column without rejecting it, which I confirm in its body before relying on it. I state that in its summary too, because the reset now depends on it and a later null check there would break resets.

Take meeting 7 with delegate 42, whose Nameplate_Layout is "A". Under the present lines a reset finds the row, stores null and returns Ok; through the shared path the same null reaches the same column and the result is again Ok. With an unknown meeting id 99, the present code returns ValidationError with "MeetingId:99 not exists in the database". If delegate 42 is not assigned to meeting 7, the text is "delegateId:42 is not been assigned to meetingId7". Both should come back unchanged, since the two methods are documented as sharing their error results.

A test should pin down those three outcomes for the reset, comparing the full message texts, and check that only the chosen delegate's row is cleared while another delegate in the same meeting keeps a layout. Calling the update directly with null and expecting a cleared column is worth adding as well, because that is now the contract the reset stands on. The reset's summary has to change too, as it describes a parallel implementation that no longer exists.

@@ -270,7 +270,8 @@
         /// <summary>
         /// Sets one delegate's nameplate layout within a meeting. An unknown meeting and a delegate
         /// who is not assigned to the meeting return different ValidationError messages. Unlike the
-        /// meeting-level update, the meeting's state is not checked.
+        /// meeting-level update, the meeting's state is not checked. A null layout id is stored as
+        /// given and clears the delegate's layout; ResetDelegateNameplateLayout relies on that.
         /// </summary>
         public ProcessorResult UpdateDelegateNameplateLayout(int meetingId, int delegateId, string nameplateLayoutId)
         {
@@ -314,43 +315,12 @@
         }
 
         /// <summary>
-        /// Same lookups and error results as UpdateDelegateNameplateLayout, but it stores null in
-        /// the delegate's Nameplate_Layout instead of a new value.
+        /// Clears the delegate's Nameplate_Layout by storing null through
+        /// UpdateDelegateNameplateLayout, so lookups, results and logging are the ones used there.
         /// </summary>
         public ProcessorResult ResetDelegateNameplateLayout(int meetingId, int delegateId)
         {
-            using (var db = new CoCoSEntities())
-            {
-                try
-                {
-                    db.ContextOptions.LazyLoadingEnabled = false;
-                    var meeting = db.MeetingSet.Where(x => x.Id == meetingId).SingleOrDefault();
-                    if (meeting == null)
-                    {
-                        logger.Warn("MeetingId:" + meetingId + " not exists in the database");
-                        return new ProcessorResult(ProcessorState.ValidationError,
-                            string.Format("MeetingId:{0} not exists in the database", meetingId));
-                    }
-
-                    var meetingUser = db.MeetingUserSet.Where(x => x.MeetingId == meetingId).ToList()
-                        .FirstOrDefault(x => x.UserId == delegateId);
-                    if (meetingUser == null)
-                    {
-                        logger.Warn("delegateId:" + delegateId + " is not been assigned to meetingId" + meetingId);
-                        return new ProcessorResult(ProcessorState.ValidationError,
-                            string.Format("delegateId:{0} is not been assigned to meetingId{1}", delegateId,
-                                meetingId));
-                    }
-                    meetingUser.Nameplate_Layout = null;
-                    db.SaveChangesWithRetry();
-                    return new ProcessorResult(ProcessorState.Ok);
-                }
-                catch (Exception ex)
-                {
-                    logger.Error(ex, "Reset Delegate Nameplate Layouttfail");
-                    return new ProcessorResult(ProcessorState.ExecutionError, ex.Message);
-                }
-            }
+            return UpdateDelegateNameplateLayout(meetingId, delegateId, nameplateLayoutId: null);
         }
 
         /// <summary>
